When a VPN connection that already has a tracked NRPT share is added again with different details, its old details linger. DNS servers it no longer reports stay in the rule, and a changed DNS suffix leaves the rule for the old suffix in place, so names can keep going to resolvers that belong to nothing. Adding a known connection again should leave the registry and the saved record matching what it reports now, without taking servers away from other connections on the same rule. A report with no servers should not empty a rule under an unchanged suffix.

The add path treats a connection that is already tracked almost as if it were new. It reads the registry rules, looks one up by the reported suffix and either merges into it or builds a fresh one. Nothing on that path asks what the connection contributed last time. That is fine for a first add, but wrong when the same connection id comes back with another server list or another suffix, which is what a changed server-side DNS configuration looks like after a reconnect.

The merge shows the first half of the gap. EditExistingRule overwrites conn.NrptGuid, calls AddMissingIps, marks the connection as a user and saves. Every step there adds something. No step compares conn.AddedIps with the new report, and none sets conn.AllIps, so a server the connection has stopped reporting stays both in the rule and in the record of what the connection owns.

Take a rule whose servers are 10.0.0.1 and 10.0.0.2, both added by one connection, which now reports 10.0.0.2 and 10.0.0.3. Today only 10.0.0.3 counts as missing, so the rule becomes all three addresses and is written that way. If the connection reports just 10.0.0.2, addedIps is empty, HandleRuleUpdateLogging takes its else branch, logs "Nrpt rule already exists." and leaves 10.0.0.1 in the registry.

The stale AllIps matters for sharing as well. ProcessIpRemoval hands an address to another user of the rule when that user also reports it, and by its own description it judges that from AllIps. If the first connection now reports 10.0.0.3 but its AllIps still holds the older pair, a second connection that had added 10.0.0.3 can leave and take the address out from under the first. So the reported set has to be refreshed on every merge, not only when something has been withdrawn.

The second half is the suffix. The lookup in AddOrUpdateNrptRule uses nrptConnectionObject.DnsSuffix alone. If a connection moves from corp.example to lab.example, the code works on the lab.example rule and never looks at the corp.example one. Its servers stay there, and since the connection's GUID now points at the new rule, a later removal probably has no route back to the old one.

The simplest remedy is to run the whole removal flow before every add. I decide against it for the common case. With an unchanged suffix and a single user, that would delete the rule and create it again on each reconnect, with a new GUID and a short spell in which names under the suffix have no rule. Reconciling in place keeps the rule and writes it at most once, and when the report matches both the record and the rule it saves the state but does not write the rule at all.

A full release does fit when there is nothing to reconcile in place: the suffix has changed, or the suffix is the same but the registry no longer holds a rule for it. ReleasePreviousShare covers both. It gives up the old share through the same steps a removal uses, then rereads the registry so that the lookup after it does not work from a map that still holds a rule just deleted. The connection is then untracked and goes through the normal add.

Those removal steps sit inline in RemoveOrUpdateNrptRule today: drop the user, process the addresses, write or delete the rule, clean the state. I move them into ReleaseShare in the same order, so the two paths cannot drift apart. The one extension is that the registry rule may be absent, in which case only the tracking goes. RemoveOrUpdateNrptRule still returns early when it finds no registry rule, so its own results stay as they are.

ProcessIpRemoval currently walks connection.AddedIps in full. In-place reconciling needs the same transfer-or-remove decision for only the withdrawn part, so the method takes the list of addresses instead of the connection. A removal passes everything the connection added, and a merge passes only what it no longer reports. Servers that were in the rule before any connection touched it are never in AddedIps, so they stay out of reach.

With the new behaviour the first example gives 10.0.0.2 and 10.0.0.3. The withdrawn list is 10.0.0.1, removed is 1, 10.0.0.3 is added and the rule is written once. In the second example nothing is added but removed is still 1, so the condition in HandleRuleUpdateLogging has to consider removals too. It then writes the rule with 10.0.0.2 alone and logs "Updated nrpt rule.". If another connection on the rule also reports 10.0.0.1, ownership moves there and removed stays 0.

Ordering needs care. State is saved before the registry write so that added addresses stay recorded if the write fails. Forgetting withdrawn addresses in that same save would break the promise in the other direction: a failed write would leave 10.0.0.1 in the registry with no owner on record. So the connection keeps withdrawn addresses in AddedIps until HandleRuleUpdateLogging returns, and only then drops them and saves again. After a failure the next add sees the same withdrawal and retries it.

An empty report is the awkward input. Read literally it withdraws everything, and a sole user would end up with a rule that has no servers. I treat it as carrying no information while the suffix is unchanged: RefreshReportedIps leaves AllIps alone and returns nothing to withdraw, so the rule stays as today. With any non-empty report the rule always holds at least the reported servers after the merge, so that path never needs a delete. When the suffix changes, the old share is released whatever the new list holds.

Failure in the release step also needs a decision. If rewriting or deleting the old rule throws, the exception reaches the catch in AddOrUpdateNrptRule, is logged, and the new rule is not set up in that call. I accept that, because the connection is still tracked against the old rule and the next add repeats the release. From outside, the add command still awaits AddOrUpdateNrptRule with the same object and the remove command still passes a name. What differs is the registry content, plus the update, delete or not-found messages an add can now log.

Tests with a fake registry provider should pin down the 10.0.0.1 to 10.0.0.3 case, the shrinking report that adds nothing, and a withdrawn address that another user still reports. They should also cover a suffix change with the old rule sole-owned and shared, a rule that has vanished from the registry, an empty report, and a write that throws, after which the saved state must still list the withdrawn address. A repeat of an identical report should cause no rule write.

@@ -224,8 +224,9 @@
 
     /// <summary>
     /// Merges this connection into a rule that already exists for its suffix. It tracks the rule
-    /// and the connection, adds the missing IPs, records the connection as a user and persists
-    /// state, and it writes the rule only when IPs were added.
+    /// and the connection, gives up the IPs the connection no longer reports, adds the missing
+    /// ones, records the connection as a user and persists state. It writes the rule only when
+    /// its servers changed.
     /// </summary>
     private void EditExistingRule(NrptConnectionObject nrptConnectionObject, NrptRule existingNrptRule)
     {
@@ -237,6 +238,8 @@
             // Overwrites any GUID the connection was linked to before.
             conn.NrptGuid = existingNrptRule.GuidString;
 
+            var withdrawnIps = RefreshReportedIps(conn, nrptConnectionObject);
+            var removed = ProcessIpRemoval(conn.ConnectionId, withdrawnIps, rule, existingNrptRule);
             var addedIps = AddMissingIps(existingNrptRule, conn, nrptConnectionObject);
 
             rule.UsedConnections.Add(nrptConnectionObject.ConnectionId);
@@ -245,7 +248,15 @@
             // removal even if the write fails.
             SaveCreatedNrptState();
 
-            HandleRuleUpdateLogging(existingNrptRule, addedIps);
+            HandleRuleUpdateLogging(existingNrptRule, addedIps, removed);
+
+            // Withdrawn IPs are forgotten only after the registry write, so a failed write leaves
+            // them recorded and the next add tries again.
+            if (withdrawnIps.Count > 0)
+            {
+                conn.AddedIps = conn.AddedIps.Where(ip => !withdrawnIps.Contains(ip)).ToHashSet();
+                SaveCreatedNrptState();
+            }
 
             // Adapter DNS is cleared only while the rule has at least one server, so the adapter
             // is not left with no resolver.
@@ -279,11 +290,26 @@
     }
 
     /// <summary>
-    /// The registry rule is rewritten only when at least one IP was added.
-    /// </summary>
-    private void HandleRuleUpdateLogging(NrptRule rule, List<string> addedIps)
-    {
-        if (addedIps.Count > 0)
+    /// Stores the IPs the connection reports now as AllIps and returns those it added earlier but
+    /// no longer reports. For example, AddedIps {A, B} and reported IPs {B, C} return [A]. An empty
+    /// report changes nothing, so it cannot empty a rule that is in use.
+    /// </summary>
+    private static List<string> RefreshReportedIps(CreatedNrptConnectionInfo connection, NrptConnectionObject obj)
+    {
+        var reportedIps = obj.IPAddresses.ToHashSet();
+        if (reportedIps.Count == 0)
+            return new List<string>();
+
+        connection.AllIps = reportedIps;
+        return connection.AddedIps.Where(ip => !reportedIps.Contains(ip)).ToList();
+    }
+
+    /// <summary>
+    /// The registry rule is rewritten only when at least one IP was added or removed.
+    /// </summary>
+    private void HandleRuleUpdateLogging(NrptRule rule, List<string> addedIps, int removed)
+    {
+        if (addedIps.Count > 0 || removed > 0)
         {
             UpdateNrptRule(rule);
             _serviceLogger.LogInfo("Updated nrpt rule.", "");
@@ -306,6 +332,9 @@
         try
         {
             await UpdateExistingNrptRules();
+
+            // A connection that was added before may still hold a share of a rule it has left.
+            await ReleasePreviousShare(nrptConnectionObject);
 
             // The lookup is by DNS suffix, so all connections with the same suffix share one rule,
             // including rules that were in the registry before.
@@ -322,6 +351,35 @@
         {
             await _serviceLogger.LogError($"An excpetion occured while adding nrpt rule, excpetion: {ex.Message}", "");
         }
+    }
+
+    /// <summary>
+    /// Gives up what a tracked connection holds when its suffix has changed or when the registry no
+    /// longer has a rule for its suffix, so that it is then added like a new connection. Otherwise
+    /// nothing happens here, and the existing rule is reconciled in place.
+    /// </summary>
+    private async Task ReleasePreviousShare(NrptConnectionObject nrptConnectionObject)
+    {
+        var connectionId = nrptConnectionObject.ConnectionId;
+        if (!_nrptRuleStore.State.Connections.TryGetValue(connectionId, out var connection))
+            return;
+
+        if (connection.DnsSuffix == nrptConnectionObject.DnsSuffix
+            && _nrptRuleStore.PreExistingNrptRules.TryGetValue(nrptConnectionObject.DnsSuffix, out _))
+            return;
+
+        // Without a tracked rule there is no share to undo, only the outdated entry to drop.
+        if (!_nrptRuleStore.State.Rules.TryGetValue(connection.NrptGuid, out var rule))
+        {
+            _nrptRuleStore.State.Connections.Remove(connectionId);
+            return;
+        }
+
+        TryGetExistingRule(rule, out var existingRule);
+        await ReleaseShare(connectionId, connection, rule, existingRule);
+
+        // The release may have deleted a rule, so the map is read again before the next lookup.
+        await UpdateExistingNrptRules();
     }
 
     private async Task CreateNewNrptRule(NrptConnectionObject nrptConnectionObject)
@@ -377,13 +435,7 @@
             if (existingRule is null)
                 return;
 
-            // Removing this user first lets CleanupState drop the rule from state once no users
-            // remain.
-            rule.UsedConnections.Remove(connectionId);
-
-            var removed = ProcessIpRemoval(connectionId, connection, rule, existingRule);
-            await HandleRuleAfterRemoval(existingRule, removed);
-            CleanupState(connectionId, connection, rule);
+            await ReleaseShare(connectionId, connection, rule, existingRule);
         }
         catch (Exception ex)
         {
@@ -423,15 +475,35 @@
     }
 
     /// <summary>
-    /// For each IP this connection added, ownership passes to another user of the rule that also
-    /// reports the IP; otherwise the IP is removed from the registry rule. For example, if the
-    /// connection added {B, C} and another connection on the rule has AllIps {B}, B moves to the
-    /// other connection and stays in the rule, C is removed, and the method returns 1.
-    /// </summary>
-    private int ProcessIpRemoval(string connectionId, CreatedNrptConnectionInfo connection, CreatedNrptRule rule, NrptRule existingRule)
+    /// Takes the connection off the rule, gives up every IP it added and drops its tracking. When
+    /// the registry has no such rule, only the tracking is dropped.
+    /// </summary>
+    private async Task ReleaseShare(string connectionId, CreatedNrptConnectionInfo connection, CreatedNrptRule rule, NrptRule? existingRule)
+    {
+        // Removing this user first lets CleanupState drop the rule from state once no users
+        // remain.
+        rule.UsedConnections.Remove(connectionId);
+
+        if (existingRule is not null)
+        {
+            var removed = ProcessIpRemoval(connectionId, connection.AddedIps.ToList(), rule, existingRule);
+            await HandleRuleAfterRemoval(existingRule, removed);
+        }
+
+        CleanupState(connectionId, connection, rule);
+    }
+
+    /// <summary>
+    /// For each given IP, which this connection added and now gives up, ownership passes to another
+    /// user of the rule that also reports the IP; otherwise the IP is removed from the registry
+    /// rule. For example, if the connection gives up {B, C} and another connection on the rule has
+    /// AllIps {B}, B moves to the other connection and stays in the rule, C is removed, and the
+    /// method returns 1.
+    /// </summary>
+    private int ProcessIpRemoval(string connectionId, List<string> ips, CreatedNrptRule rule, NrptRule existingRule)
     {
         int removed = 0;
-        foreach (var ip in connection.AddedIps.ToList())
+        foreach (var ip in ips)
         {
             if (!TransferIpIfNeeded(connectionId, rule, ip))
             {
